Looking up or downloading a library picture by its name searches every library at once. Names are only meaningful within a library and its second-level folders, so when two records share a name the caller gets whichever comes first and cannot ask for the other.

Callers should be able to say which library they mean, and optionally which second-level folder, for both the name lookup and the download by name. A name absent from that scope must count as not found, never be taken from elsewhere. Calls that give only a name must behave as they do now.

The name lookup sends four things to the server: the record type, an offset, a limit and the title. The comment beside the title line says it plainly: sub_type is not sent, so a record with the same name in any library category can match, and the first one is returned. Download by name is built directly on that lookup, so it inherits the same breadth.

That matters because the records are organised in two levels. The list queries already treat the library as a sub_type and the second-level folder as the record's Comment. A person browsing one library and one folder sees a name in that context, but once the code goes back to the server with only the name, the context is lost. Nothing in the result tells the caller that a different picture came back.

Take two records both titled river.png, one in a library whose number is 2 and one in a library whose number is 3. Today GetByFileName("river.png") sends type=4&offset=0&limit=2147483647&title=river.png, whichever record the caller has in mind. Both can match, and the first one is returned. With the scope given, the same query ends in title=river.png&sub_type=2, and the record from library 3 no longer qualifies.

I want the scope to be part of the query rather than something checked afterwards. Fetching by title and then comparing the record would need the library number on the record itself, and I have no evidence of a member for that; the lines I work in only read Comment and Uuid from a record. The server already accepts sub_type and comment as query keys in the list lookup, so using the same keys here is the smaller step. That it combines them with title is probably so, since it combines the other keys freely, but it deserves a check against a real server.

Another route would be for callers to take the list for a library and folder and search it themselves. That pulls every record of the folder for one picture, and it leaves each caller to decide how names compare. The title comparison belongs to the server today, and I prefer to keep it there for scoped lookups too, so that a name matches by the same rule with or without a scope.

For the public surface I add a second form of GetByFileName that takes the name, the library and an optional folder, and a matching second form of Download. I do not put optional parameters on the existing methods. Keeping the one-argument GetByFileName and the two-argument Download exactly as declared means existing calls bind to them as before, including any place that passes the method itself as a delegate, where an extra optional parameter would break the conversion.

Both forms of the lookup go through one private method, FindByFileName, which takes a nullable library and a folder. With null for both, it appends nothing after the title, so the query for a bare name is character for character the one sent now. That is the strongest guarantee I can give for current callers, and it keeps the handling of the response in a single place instead of copying it.

The folder raises a question about encoding. The list lookup appends comment as given, while the title is URL-encoded. In the new scoped lookup I encode the folder the same way as the title. A folder called A&B would otherwise end the comment value after A and start a stray key; encoded, it goes out as comment=A%26B. A folder called River Bank goes out as River+Bank, which is how a title with a space already travels.

I leave the list lookup's own handling of comment alone. Changing what it sends would alter the results of an existing method, and that is not what is being asked for. Its remark does contrast itself with the title in GetByFileName, so I extend that remark to say the folder there is encoded as well; otherwise the next reader might assume both places treat the folder alike.

An absent folder needs a clear meaning. I treat null and the empty string as "the whole library", which suits the optional parameter and avoids sending an empty comment key whose effect I would only be guessing at. There is one catch: the category list can contain a null entry, because a null Comment is kept once. A caller who feeds that entry back as a folder gets a lookup across the library, not one limited to records without a folder. I state this next to the category code and in the parameter documentation, so it is a known rule rather than a surprise.

When the scoped lookup matches nothing, the answer is null, as for an unknown name. I deliberately do not retry without the scope. A fallback would bring back the very confusion the scope is meant to remove: a caller asking for river.png in library 2 would again receive the one from library 3 with no sign of it. The scoped Download hands that null to GetFileData in the same way as the present Download does, and the present remark there says an unmatched name gives an empty string, so the two forms report a missing picture alike.

The scope does not promise uniqueness. If one folder holds two records with the same title, the first one returned still wins. I see no better criterion in these lines, and inventing an order would go beyond the need, so I say as much in the comment above the query. What the caller gains is that the candidates all come from the place that was named.

In Download I put the library and folder after the target path. The first two arguments then mean the same in both forms, and the name of the second-level folder stays well apart from the local directory, since both are strings and easy to swap. The library enum between them means a call that mixes up the path and the library does not compile. The overview at the top of the source also describes the title lookup and Download, so it has to mention the optional scope.

A test should pin down the query text, if GetPagedDataFile can be substituted; whether it can still has to be checked. The cases I would want are: a bare name giving exactly today's string; a name with a library adding only sub_type; a name with a library and A&B as folder adding sub_type and comment=A%26B; and null and empty folders giving the same query as no folder. Against a server, two records with one title in different libraries should each be reachable, and a name that exists only in the other library should give null from the lookup and an empty string from the download.

@@ -1,9 +1,11 @@
 /*
  * Queries picture-library records (type 4) by library sub_type, by sub_type plus a second-level
- * folder stored in each record's Comment, or by title. It also downloads a record's content into a
- * folder. Every lookup asks for all matches in one page. The list queries return null when nothing
- * matches, while GetCategoryBySubType returns an empty list. Download chains the title lookup with
- * GetFileData, which follows the same steps as BaseService.GetFileDataBase.
+ * folder stored in each record's Comment, or by title. A title lookup covers every library unless
+ * the caller names a sub_type, and optionally a folder inside it. It also downloads a record's
+ * content into a folder. Every lookup asks for all matches in one page. The list queries return
+ * null when nothing matches, while GetCategoryBySubType returns an empty list. Download chains the
+ * title lookup, with or without that scope, with GetFileData, which follows the same steps as
+ * BaseService.GetFileDataBase.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +55,8 @@
             sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
             sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
             sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
-            // The comment value is appended as given, without URL encoding, unlike the title in
-            // GetByFileName.
+            // The comment value is appended as given, without URL encoding, unlike the title and
+            // the folder in GetByFileName.
             sb.Append(string.Format("{0}={1}", "comment", comment)).Append("&");
             sb.Append(string.Format("{0}={1}", "sub_type", (int)librarType));
             var fileData = ServerArgs.FileDataManager.GetPagedDataFile(sb);
@@ -84,25 +86,59 @@
             {
                 // One entry per distinct Comment, sorted with the default string comparer. A null
                 // Comment is kept once and sorts first; for comments B, A, B the result is A, B.
+                // An entry can be passed to GetByFileName or Download as the folder, but a null or
+                // empty entry means the whole library there, not the records without a folder.
                 category = fileData.Results.Select(f => f.Comment).Distinct().OrderBy(d => d).ToList();
             }
             return category;
         }
         /// <summary>
-        /// 根据名称获取数据
+        /// 根据名称获取数据，不限定子类型及二级目录
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public RESTAPI.FileData GetByFileName(string name)
         {
+            return FindByFileName(name, null, null);
+        }
+        /// <summary>
+        /// 根据名称在指定子类型中获取数据，可再限定二级目录
+        /// </summary>
+        /// <param name="name">图片名称</param>
+        /// <param name="librarType">LibrarType枚举类型</param>
+        /// <param name="comment">二级目录名称，为空时不限定二级目录</param>
+        /// <returns>指定范围内没有匹配数据时返回null</returns>
+        public RESTAPI.FileData GetByFileName(string name, LibraryType librarType, string comment = null)
+        {
+            return FindByFileName(name, librarType, comment);
+        }
+        /// <summary>
+        /// 根据名称及可选范围获取数据
+        /// </summary>
+        /// <param name="name">图片名称</param>
+        /// <param name="librarType">LibrarType枚举类型，为null时不限定子类型</param>
+        /// <param name="comment">二级目录名称，为空时不限定二级目录</param>
+        /// <returns></returns>
+        private RESTAPI.FileData FindByFileName(string name, LibraryType? librarType, string comment)
+        {
             RESTAPI.FileData fileData = null;
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
             sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
             sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
-            // Filters only by type and title; sub_type is not sent, so a record with the same name
-            // in any library category can match, and the first one is returned.
+            // Without a library type only type and title are sent, so a record with the same name in
+            // any library category can match. sub_type and comment narrow the candidates to one
+            // library and one folder. If several records still match, the first one is returned.
             sb.Append(string.Format("{0}={1}", "title", HttpUtility.UrlEncode(name)));
+            if (librarType.HasValue)
+            {
+                sb.Append("&").Append(string.Format("{0}={1}", "sub_type", (int)librarType.Value));
+            }
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // Encoded like the title, so a folder such as A&B stays one value.
+                sb.Append("&").Append(string.Format("{0}={1}", "comment", HttpUtility.UrlEncode(comment)));
+            }
             var fileDataRes = ServerArgs.FileDataManager.GetPagedDataFile(sb);
             if (fileDataRes != null && fileDataRes.Results != null && fileDataRes.Count > 0)
             {
@@ -137,7 +173,7 @@
             return localFile;
         }
         /// <summary>
-        /// 根据名称下载数据
+        /// 根据名称下载数据，不限定子类型及二级目录
         /// </summary>
         /// <param name="name"></param>
         /// <param name="filePath"></param>
@@ -148,5 +184,20 @@
             // Returns an empty string when the name matches no record or the download fails.
             return GetFileData(fileData, filePath);
         }
+        /// <summary>
+        /// 根据名称下载指定子类型中的数据，可再限定二级目录
+        /// </summary>
+        /// <param name="name">图片名称</param>
+        /// <param name="filePath">本地保存目录</param>
+        /// <param name="librarType">LibrarType枚举类型</param>
+        /// <param name="comment">二级目录名称，为空时不限定二级目录</param>
+        /// <returns>本地文件路径，没有匹配数据或下载失败时返回空字符串</returns>
+        public string Download(string name, string filePath, LibraryType librarType, string comment = null)
+        {
+            // A name that exists only outside the given library or folder counts as not found; there
+            // is no second lookup without the scope.
+            RESTAPI.FileData fileData = GetByFileName(name, librarType, comment);
+            return GetFileData(fileData, filePath);
+        }
     }
 }
